A tower that is in the middle of an upgrade is treated as if the upgrade had never been bought. Selling it, which the bot does, refunds only the sell share of the tower and its finished levels, so the price of the level being reached is lost. Buying again during the upgrade charges a second time and restarts the timer, yet only one level is gained. A level with no upgrade time shows a progress of NaN. Until the upgrade ends, the tower should count the level it has paid for, and there should be no way to pay twice.

The tower keeps its level in m_PrivateData.m_nLevel and raises it only in EndUpgrade. EndUpgrade runs when the timed upgrade runs out, or at once for an untimed call. The money is taken earlier than that. BuyUpgrade calls GameStatus.instance.EvBuyUpgradeTower(this) before it starts the timer, and that call probably charges UpgradeCost, which is TowerCost[m_nLevel + 1]. So for the whole upgrade time the player has paid for level m_nLevel + 1, while every number the tower reports still describes m_nLevel.

TotalCost shows the problem most clearly. It adds TowerCost[0] through TowerCost[m_nLevel]. GameStatus works out the sell value as TotalCost times PercentTowerSell. Take TowerCost of 100, 80, 120 and a tower at level 0 that is upgrading to level 1. The player has spent 180, but TotalCost returns 100, so selling at that moment refunds the sell share of 100 and the 80 simply disappears. SellTower does nothing special for an upgrading tower. The bot that sells towers by kill count can probably pick one that is upgrading, and an upgrading tower has had no chance to add kills, so this case is reachable.

The second weakness is in BuyUpgrade and UpgradeTower(true) when an upgrade is already under way. IsUpgradeable only compares the level with TowerCost.Length - 1, so it stays true during the upgrade, and the upgrade button checks only that, its lock and the money. If BuyUpgrade is reached a second time, it pays again. UpgradeTower then sets the state to TOWER_UPGRADING once more and resets m_fUpgradeTimer to _UpgradeTime[m_nLevel + 1]. For example, with two of five seconds left, a second purchase costs another 80 and puts the timer back to five, and the tower still ends at level 1. The first payment is not just lost; the upgrade also takes longer.

The third weakness is PercentToUpgrade. It returns 1 minus the timer divided by _UpgradeTime[m_nLevel + 1]. If a designer sets that entry to 0, UpgradeTower(true) sets the timer to 0 and enters TOWER_UPGRADING. For the tick before UpdateUpgrading ends it, the upgrade ring is given 0 divided by 0, which is NaN. A save taken in that tick brings the same state back through Load.

My fix is to let the tower know which level it has paid for. I add a small private property that returns m_nLevel, or m_nLevel + 1 while IsUpgrading, capped at the last entry of TowerCost so that a save that does not match the prefab cannot push the index out of range. TotalCost sums up to that level. With the example above, the sell base during the upgrade becomes 180 instead of 100. Before and after the upgrade it is unchanged: 100 at level 0, and 180 once EndUpgrade has moved the level to 1, because the tower is no longer upgrading then.

I considered making IsUpgradeable return false during an upgrade, since that would also grey out the upgrade button. It would change more than this task needs. MonstersPercentToUpgrade and UpgradeCost test IsUpgradeable, and UpgradeTower(false) relies on it to finish a running upgrade at once. I also cannot be sure what the button shows when IsUpgradeable is false; it is probably the look of a tower at its last level, which would be wrong in the middle of an upgrade. TowerManager already tests TOWER_ACTIVE before IsUpgradeable, so it does not need the change either. I therefore leave IsUpgradeable as it is and put the refusal where the money moves.

BuyUpgrade now returns before paying unless the tower is TOWER_ACTIVE and IsUpgradeable. This closes the double payment, prevents payment for a tower still being dragged, and stops a call at the last level from reaching GameStatus. That last case probably charged nothing anyway, because UpgradeCost is 0 there. BuyUpgrade stays a void method, so the button's plain call compiles as before.

UpgradeTower(true) also gets a guard, because it is public and meant for upgrades that are not paid for. If an upgrade is already running, it leaves the timer alone instead of restarting it. An untimed call still finishes the running upgrade through EndUpgrade, as it does today. The only untimed caller, TowerManager, calls it on TOWER_ACTIVE towers only, so that path keeps behaving the same. When the upgrade time of the next level is 0 or less, UpgradeTower reaches the level at once through EndUpgrade instead of entering TOWER_UPGRADING for one tick. A level with no time then never shows a progress ring at all.

PercentToUpgrade still reads the time of the next level. When that time is 0 or less it returns 1, meaning the upgrade is done, instead of NaN. Only a save from before this change can still be upgrading with a zero time, but this guard keeps the ring sane for that single tick.

UpgradeCost keeps its value. While upgrading it is the price of the level being reached, which is already paid. The button compares the money against it, and with the guard in BuyUpgrade nothing is charged anyway. I correct its summary so it no longer suggests that this price is still owed. The SellTower summary and the class summary gain a sentence each saying that a level is paid when its upgrade starts and that a sale counts it. Otherwise a reader of TotalCost would expect the old sum.

EndUpgrade needs no change. It increments the level, clears m_nKillsAtLevel and the timer, and returns the state to TOWER_ACTIVE. At that point the paid level and m_nLevel are equal again. Save and Load keep PrivateData exactly as it is, because the paid level is derived from fields that are already stored.

Several tests should pin this down. A tower at level 0 with costs 100, 80, 120 should report TotalCost 100, then 180 right after BuyUpgrade, and 180 after EndUpgrade. A second BuyUpgrade during the upgrade must leave both the money and m_fUpgradeTimer unchanged. UpgradeTower(false) during the upgrade must still reach level 1 at once. A level whose upgrade time is 0 must be reached by BuyUpgrade in the same call, with PercentToUpgrade at 0 afterwards because the tower is no longer upgrading.

The upgrade icon of a tower sold mid-upgrade belongs to the upgrade button code, and is probably removed by it when the tower goes. I leave it out here, because this file has no call that would reach it.

@@ -7,7 +7,8 @@
 /// it), is upgraded level by level and sold for a part of what it cost.
 /// Per-level arrays (TowerCost, _Power, _Range, _FireRate, _UpgradeTime, _MonstersToUpgrade) hold
 /// one entry per level; entry i of TowerCost and _UpgradeTime is the price and the time of
-/// reaching level i, entry 0 of TowerCost is the price of the tower.
+/// reaching level i, entry 0 of TowerCost is the price of the tower. A level is paid when its
+/// upgrade starts, so an upgrade under way counts as bought (for selling too).
 /// </summary>
 [AddComponentMenu("Scripts/Stage/Tower")]
 public class Tower : MonoBehaviour
@@ -119,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Price of the next level; 0 at the last level.
+	/// Price of the next level; 0 at the last level. While upgrading it is the price of the level
+	/// being reached, which is paid already.
 	/// </summary>
 	public int UpgradeCost
 	{
@@ -132,20 +134,35 @@
 	}
 
 	/// <summary>
-	/// The tower and every level it has reached.
+	/// The tower and every level it has paid for, the level an upgrade under way is reaching
+	/// included.
 	/// </summary>
 	public int TotalCost
 	{
 		get
 		{
 			int nCost = 0;
-			for (int i = 0; i <= m_PrivateData.m_nLevel; i++)
+			int nPaidLevel = PaidLevel;
+			for (int i = 0; i <= nPaidLevel; i++)
 				nCost += TowerCost[i];
 			return nCost;
 		}
 	}
 
 	/// <summary>
+	/// The level the tower has paid for: its level, or the next one while upgrading.
+	/// </summary>
+	int PaidLevel
+	{
+		get
+		{
+			if (IsUpgrading)
+				return Mathf.Min(m_PrivateData.m_nLevel + 1, TowerCost.Length - 1);
+			return m_PrivateData.m_nLevel;
+		}
+	}
+
+	/// <summary>
 	/// Part of the running upgrade done, 0 to 1; 0 when not upgrading.
 	/// </summary>
 	public float PercentToUpgrade
@@ -154,7 +171,10 @@
 		{
 			if (!IsUpgrading)
 				return 0f;
-			return 1f - m_PrivateData.m_fUpgradeTimer / _UpgradeTime[m_PrivateData.m_nLevel + 1];
+			float fUpgradeTime = _UpgradeTime[m_PrivateData.m_nLevel + 1];
+			if (fUpgradeTime <= 0f)
+				return 1f;
+			return 1f - m_PrivateData.m_fUpgradeTimer / fUpgradeTime;
 		}
 	}
 
@@ -606,25 +626,36 @@
 
 	/// <summary>
 	/// The upgrade button: pays for the next level, which is reached after its upgrade time.
+	/// Nothing is paid while an upgrade is under way, at the last level or for a tower that does
+	/// not stand on its place.
 	/// </summary>
 	public void BuyUpgrade()
 	{
+		if (m_PrivateData.m_eTowerState != ETowerState.TOWER_ACTIVE || !IsUpgradeable)
+			return;
+
 		GameStatus.instance.EvBuyUpgradeTower(this);
 		UpgradeTower(true);
 	}
 
 	/// <summary>
 	/// Starts the next level, unpaid: timed (the tower does not fire meanwhile) or at once.
+	/// A timed call leaves an upgrade under way running; an untimed one ends it now. A level
+	/// without upgrade time is reached at once.
 	/// </summary>
 	public void UpgradeTower(bool bTimed)
 	{
 		if (!IsUpgradeable)
 			return;
 
-		if (bTimed)
+		if (bTimed && IsUpgrading)
+			return;
+
+		float fUpgradeTime = _UpgradeTime[m_PrivateData.m_nLevel + 1];
+		if (bTimed && fUpgradeTime > 0f)
 		{
 			m_PrivateData.m_eTowerState = ETowerState.TOWER_UPGRADING;
-			m_PrivateData.m_fUpgradeTimer = _UpgradeTime[m_PrivateData.m_nLevel + 1];
+			m_PrivateData.m_fUpgradeTimer = fUpgradeTime;
 			EnableGatlings(null);
 		}
 		else
@@ -650,7 +681,8 @@
 	}
 
 	/// <summary>
-	/// Sells the tower: coins worth the sell part of TotalCost drop, the place is freed.
+	/// Sells the tower: coins worth the sell part of TotalCost drop, the place is freed. A tower
+	/// sold while upgrading is sold with the level it has paid for.
 	/// </summary>
 	public void SellTower()
 	{
